The waveform helper on the Ricoh printhead can only produce one fixed table. Its length of 2048, sine period of 500, amplitude of 1020, level schedule and the index where bit 15 starts are all hard-coded. The schedule is built from chained decrements that a comment calls a hack. Trying a different drive waveform means copying and editing that loop. We need a way to generate a table from chosen values, with bad values rejected before they can spill into neighbouring bit fields. Calling the helper with no arguments must still return exactly the same table as today.

Today the static GenerateWaveform method builds a 2048-entry ushort table in a single loop. For each index k it computes a pulse of (int)(1020 * |sin(k * 2π / 500)|) and shifts a current level into bits 10 and up. It sets 0x8000 from k = 1700 on. The level starts at 15 and is changed by a chain of ifs: minus 1 at 400, minus 2 at 800, minus 4 at 1200, minus 8 at 1600, then back to 15 at 2000. The comment above the chain calls it a hack to simulate proportional bits. Nothing in the method can be changed without editing its body.

The real weakness is that the schedule is written as relative decrements. To see that the level is 12 at index 800 you have to add up the steps in your head. Moving one step shifts every level after it. Each of the five numbers also appears twice, once in the loop and once in the summary comment, so the two can drift apart. Anyone tuning a head would want to state absolute levels at chosen indices, pick a different period or amplitude, or move or disable the bit-15 region. None of that is possible today.

I want a second GenerateWaveform overload that takes the length, the period, the amplitude, a start level, a level schedule and the first flagged index. The schedule is an IDictionary<int, int> mapping an index to the absolute level that holds from that index on. An absolute map reads the way the summary comment already describes the table: 14, 12, 8 and 0 at 400, 800, 1200 and 1600, then 15 at 2000. A lookup per index is cheap against 2048 iterations. I considered two parallel arrays, but they make it too easy to pair the wrong entries. I also considered a list of relative deltas, but that would keep exactly the awkwardness I am trying to remove.

The parameterless GenerateWaveform stays, so every existing caller keeps working. It becomes a one-line delegation to the overload with public defaults: DefaultWaveformLength 2048, DefaultWaveformPeriod 500, DefaultWaveformAmplitude 1020, DefaultWaveformStartLevel 15 and DefaultWaveformFlagStart 1700. The schedule comes from a new static GetDefaultWaveformLevelSteps. That method returns a fresh Dictionary on every call. A caller can take the default schedule, change one step and pass it on without disturbing anyone else. A shared static dictionary would allow exactly that kind of accidental cross-talk.

The output of the no-argument call must be bit for bit what it is now, so I keep the arithmetic in the same form. The pulse stays (int)(amplitude * Math.Abs(Math.Sin(k * 2 * Math.PI / period))). k * 2 is still an integer product that is then multiplied by Math.PI. An int period of 500 converts to the same double divisor as the literal 500. An int amplitude of 1020 multiplies the double just as the literal does. The level is applied before the entry is written, exactly as the ifs did. Bit 15 is still added with += 0x8000 when k >= flagStart.

Now check the schedule against the old chain. Starting at 15, the old code gives 15 - 1 = 14 at 400, 14 - 2 = 12 at 800, 12 - 4 = 8 at 1200, 8 - 8 = 0 at 1600 and 15 at 2000. The default dictionary holds precisely 400→14, 800→12, 1200→8, 1600→0 and 2000→15. At k = 125 both versions give a pulse of 1020 at level 15, so (15 << 10) + 1020 = 16380, as the summary comment says. At k = 1750 both give level 0 and the flag: 1020 * |sin(7π)| truncates to 0, so the entry is 0x8000 = 32768.

The new overload also has to protect the bit layout. The pulse lives in the low 10 bits, so the amplitude must be between 0 and 0x3FF. Anything larger would carry into the level bits. Levels sit in bits 10 to 13, so both the start level and every scheduled level must be between 0 and 15. A level of 16 would silently land in bit 14. A negative one would wrap through the ushort cast. I reject these with ArgumentOutOfRangeException and name the offending parameter. For the schedule I report the bad index or value.

The length must be at least 1. With an empty table nothing would be generated, yet a header that sets the waveform flag would probably still announce one. The period must be positive, because zero would divide by zero and feed NaN into the int cast. I also reject schedule indices outside 0 to length - 1. Such a step could never take effect, and it is almost certainly a typo by someone who meant a shorter or longer table.

A few edge cases are deliberately left open. A null schedule means the start level holds for the whole table. flagStart is not range-checked: any value of length or more leaves bit 15 clear everywhere, and zero or a negative value flags every entry. Both are meaningful. The largest possible entry is (15 << 10) + 1023 + 0x8000 = 49151, which fits a ushort, so the += on the flag cannot overflow. Bit 14 stays unused, as it is today.

Take a small example through the new overload: length 4, period 4, amplitude 1000, start level 3, schedule {2→5}, flagStart 3. Index 0 gives 3 << 10 = 3072. Index 1 has sin(π/2) = 1, so 3072 + 1000 = 4072. At index 2 the level switches to 5 and the pulse truncates to 0, giving 5120. Index 3 has |sin(3π/2)| = 1 and is flagged, so 5120 + 1000 + 32768 = 38888. Under the current code there is no way to ask for this table at all. The only option is the fixed 2048-entry one.

Nothing else in the class needs to change. Carriage only constructs heads, sets FireInterval, FireStartCount and head properties, and calls FillDataLines. Tests feed LoadWaveform their own arrays, and the waveform header is probably still packed two bytes per entry in chunks of up to 127, regardless of where the table came from. LoadWaveform keeps copying whatever it is given, so a table from the new overload goes through the same path as the default one. The header byte layout is untouched, and the device sees nothing new unless someone actually loads a different table.

The file-level comment currently says GenerateWaveform returns a 2048-entry table. That stays true for the no-argument form but no longer tells the whole story. I will reword it to mention the overload and the bit-field checks. The summary on the parameterless method gets one sentence saying which defaults it forwards. The old "pick your current level" and "hacked" comments disappear with the if chain they described.

The tests should pin three things. First, GenerateWaveform() must equal the overload called with the Default constants and GetDefaultWaveformLevelSteps, and must reproduce known entries: index 125 is 16380, index 0 is 15360, index 1750 is 32768 and index 2047 has both the flag and level 15 set. Second, the four-entry example above must come out as 3072, 4072, 5120 and 38888. Third, each guard must throw: amplitude 1024, start level 16, a step value of -1, a step index equal to the length, length 0 and period 0.

One further check is that GetDefaultWaveformLevelSteps returns an independent dictionary. Changing the result of one call must leave the next call and the default table unchanged.

@@ -3,8 +3,9 @@
  * builds the byte header that precedes its swath loads, caching the header between calls. The
  * FireInterval, FireStartCount and LoadHeaderWithWaveform setters (on a changed value) and
  * LoadWaveform (on every call) mark the header stale. GetHeadSwathHeader then rebuilds it through
- * BuildSwathHeader only when stale. GenerateWaveform is a static helper that returns a 2048-entry
- * table.
+ * BuildSwathHeader only when stale. GenerateWaveform() is a static helper that returns the default
+ * 2048-entry table; its overload builds a table from a given length, sine period, amplitude, level
+ * schedule and flag start, and rejects values that do not fit their bit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private bool needRebuildHeader;
         private int canAddress;
         private string colorToUse;
+
+        // Shape of the table that GenerateWaveform() returns. The low 10 bits of an entry hold the
+        // pulse, bits 10-13 the level and bit 15 the flag.
+        public const int DefaultWaveformLength = 2048;
+        public const int DefaultWaveformPeriod = 500;
+        public const int DefaultWaveformAmplitude = 1020;
+        public const int DefaultWaveformStartLevel = 15;
+        public const int DefaultWaveformFlagStart = 1700;
+        private const int MaxWaveformAmplitude = 0x03FF;
+        private const int MaxWaveformLevel = 0x0F;
 
         public RicohPrinthead(int address, string name, string color, VeltaDex.Head.DatumLocation headDatum, double angle, int canAddress)
             : base(address, name, color, headDatum, angle, 2)
@@ -170,33 +181,58 @@
         /// The low 10 bits hold 1020 * |sin(2πk/500)|. Bits 10-13 hold a level that starts at 15,
         /// becomes 14, 12, 8 and 0 at k = 400, 800, 1200 and 1600, and returns to 15 at k = 2000.
         /// Bit 15 is set from k = 1700 on. Example: k = 125 gives (15 &lt;&lt; 10) + 1020 = 16380.
+        /// Same as the overload called with the Default* values and GetDefaultWaveformLevelSteps().
         /// </summary>
         public static ushort[] GenerateWaveform()
         {
-            ushort[] wave = new ushort[2048];
-			int current = 15;
-            int vPulse, k;
-            for (k = 0; k < 2048; k++)
-            {
-                vPulse = (int)(1020 * Math.Abs(Math.Sin(k * 2 * Math.PI / 500)));
-
-				// this hacked to simulate propertional bits...
-				if( k == 400 )
-					current--;
-				if( k == 800 )
-					current -= 2;
-				if( k == 1200 )
-					current -= 4;
-				if( k == 1600 )
-					current -= 8;
-				if( k == 2000 )
-					current = 15;
-
-                // pick your current level
-				wave[k] = (ushort)((current<<10) + vPulse);
-
-				if( k >= 1700 )
-					wave[k] += 0x8000;
+            return GenerateWaveform(DefaultWaveformLength, DefaultWaveformPeriod, DefaultWaveformAmplitude,
+                DefaultWaveformStartLevel, GetDefaultWaveformLevelSteps(), DefaultWaveformFlagStart);
+        }
+
+        /// <summary>
+        /// Builds a table of length entries. The low 10 bits of entry k hold
+        /// amplitude * |sin(2πk/period)|. Bits 10-13 hold a level that starts at startLevel and
+        /// takes the value levelSteps[k] at each index k found in levelSteps; a null levelSteps
+        /// keeps startLevel throughout. Bit 15 is set for every k &gt;= flagStart, so a flagStart of
+        /// length or more leaves it clear everywhere.
+        /// </summary>
+        public static ushort[] GenerateWaveform(int length, int period, int amplitude, int startLevel,
+            IDictionary<int, int> levelSteps, int flagStart)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", length, "The waveform needs at least one entry.");
+            if (period <= 0)
+                throw new ArgumentOutOfRangeException("period", period, "The period must be positive.");
+            if (amplitude < 0 || amplitude > MaxWaveformAmplitude)
+                throw new ArgumentOutOfRangeException("amplitude", amplitude, "The amplitude must fit in 10 bits.");
+            if (startLevel < 0 || startLevel > MaxWaveformLevel)
+                throw new ArgumentOutOfRangeException("startLevel", startLevel, "The level must fit in 4 bits.");
+            if (levelSteps != null)
+            {
+                foreach (KeyValuePair<int, int> step in levelSteps)
+                {
+                    if (step.Key < 0 || step.Key >= length)
+                        throw new ArgumentOutOfRangeException("levelSteps", step.Key, "A level step lies outside the waveform.");
+                    if (step.Value < 0 || step.Value > MaxWaveformLevel)
+                        throw new ArgumentOutOfRangeException("levelSteps", step.Value, "The level must fit in 4 bits.");
+                }
+            }
+
+            ushort[] wave = new ushort[length];
+            int current = startLevel;
+            int vPulse, level, k;
+            for (k = 0; k < length; k++)
+            {
+                vPulse = (int)(amplitude * Math.Abs(Math.Sin(k * 2 * Math.PI / period)));
+
+                // an absolute level holds from its index until the next step
+                if (levelSteps != null && levelSteps.TryGetValue(k, out level))
+                    current = level;
+
+                wave[k] = (ushort)((current << 10) + vPulse);
+
+                if (k >= flagStart)
+                    wave[k] += 0x8000;
             }
             return wave;
         }
@@ -230,5 +266,21 @@
             get { return this.colorToUse; }
             set { this.colorToUse = value; }
         }
+
+        /// <summary>
+        /// Level steps of the default table: 14, 12, 8 and 0 at k = 400, 800, 1200 and 1600, and
+        /// back to 15 at k = 2000. A new dictionary is returned on each call, so a caller may change
+        /// it before passing it to GenerateWaveform.
+        /// </summary>
+        public static Dictionary<int, int> GetDefaultWaveformLevelSteps()
+        {
+            Dictionary<int, int> steps = new Dictionary<int, int>();
+            steps.Add(400, 14);
+            steps.Add(800, 12);
+            steps.Add(1200, 8);
+            steps.Add(1600, 0);
+            steps.Add(2000, 15);
+            return steps;
+        }
     }
 }
